The custom product order can only be stored as rows the caller has already numbered. To put one product in another place, a screen has to work out everyone's new number itself. I want a single call that moves a product to a given place in a company's custom order, shifts the others along and says whether it worked. The result has to be dependable: saving an order must be all or nothing, saved rows should read back in order, and products with no saved position must come after the ordered ones, not ahead of them.

The need starts from what the service offers for the custom order today. InsertProductSortInfo takes a sequence of productSortInfo and writes each one as it stands, with whatever Sort the caller put in it. Nothing here understands a request like "put this product third". The point-of-sale screen and the product sort screen both hand over whole lists of sort rows, so the arithmetic of shifting neighbours is probably done on their side. I want that arithmetic to live next to the table it concerns.

A move is more than one write. If the saved order is 21 at 1, 22 at 2 and 23 at 3, moving 23 to the front means 23 becomes 1, 21 becomes 2 and 22 becomes 3. All three rows change together or the order is wrong. So before adding the move I have to look at whether the existing pieces, the save, the read and the order clause, can carry it.

The save cannot as it is. It runs one replace into per row with no transaction around the loop, and its own comment admits that rows written before an exception stay saved. Take the move above and let the second write fail. The table then holds 23 at 1, 21 still at 1 and 22 at 2: two products claim first place, and the order is neither the old nor the new one. With the loop inside a transaction the same failure leaves 21, 22, 23 at 1, 2, 3, exactly as before.

I prefer to put the transaction into the shared save and not only into the move. The two public entry points write the same rows with the same statement, and a caller that saves a full list deserves the same guarantee. I therefore pull the loop into a private method that returns a bool, and InsertProductSortInfo calls it and ignores the result. Its signature stays void and it still logs under the same text. The only thing its callers can notice is that a failed save now leaves nothing behind where it used to leave part of the list.

There is one trap in this. Dapper opens a closed connection on its own when it executes, whereas BeginTransaction on a SQLiteConnection needs it open already. I expect DbUtils.getConnection to return an open connection, but the present lines do not depend on that, so I check the state and open it if necessary. That is the sole reason for importing System.Data. The transaction sits in a using block, so any exception on the way disposes it and rolls it back before the catch logs the message and returns false.

The read has a quieter weakness. GetProductSort2Info selects the rows by spID with no order by, so SQLite may hand them back in any sequence it finds convenient. A move has to know who stands where, so the list must be in order. I could sort in the move only, but a method that returns a saved order and leaves the order undefined is awkward for everybody. Ordering by Sort and then productId in the query gives every caller the same rows in a fixed sequence. A caller that sorts the list again is not harmed.

The clause from GetProductSortSql is the third piece. For the modes 999888 and 998999 it orders by a subquery on productsortInfo, and a product with no row yields NULL, which SQLite places first. Suppose product 24 has no row while 21, 22 and 23 are at 1, 2 and 3. Today a query with this clause gives 24, 21, 22, 23, so a product moved to first place is not first on screen. With an is null term in front, the same data gives 21, 22, 23, 24.

I considered wrapping the subquery in ifnull with a very large number, which is shorter. The separate term says what is meant and needs no magic value, at the price of writing the subquery twice, so I hold it in a local string. I also add productInfo.ID as the last term. Equal numbers and products without a row then have a settled order, and equal numbers resolve the same way in the clause and in GetProductSort2Info. The leading space stays, and so does the requirement that the query names productInfo. DbService uses this clause, and it is still worth checking that nothing appended after it assumes a single order term.

The move itself then becomes simple list work. It reads the ordered rows, finds the product, takes it out, inserts it at the wanted index and numbers everything from 1. Positions count from 1 because that is how a person speaks of a place in an order. A position below 1 or beyond the number of rows goes to the nearest end, since a drag past the end of a list plainly means the end. I clamp before subtracting one, so even the smallest int cannot wrap around.

Only rows whose number really differs are written. That keeps a short move in a long order small, and it also repairs old damage in passing. With 21 at 1, 22 also at 1 and 23 at 4, asking for 23 at position 9 clamps to 3, the sequence stays 21, 22, 23, and the rows written are 22 at 2 and 23 at 3. If every number already fits there is nothing to save, and the call answers true without opening a transaction.

A product with no sort row is the case where I hesitate. The move could create the row, but then a mistyped ID would silently leave an order entry for a product that does not exist. InsertProductSortInfo with a company ID already exists to fill in missing rows, so I return false and leave that step to the caller. The read comes back empty when it fails, so a read error ends in the same false, which is the honest answer there too.

What stays outside this change is the in-memory copy. The point-of-sale window and GlobalData each have a productsortinfos collection, and a screen that starts using the move will probably need to reload its copy afterwards with GetProductSort2Info. The screens keep working as they do now until someone switches them over.

Tests should pin down the move from 3 to 1 with the full resulting order, a move downwards, clamping at both ends, the repair of tied numbers, and false for an unknown product with the table untouched. For the save, a sequence that throws after yielding its first row is a neat way to provoke a failure, and the old rows must all still be there. For the clause, a product without a row has to come out last in a custom mode. The existing check that saving the same three products twice leaves three rows should hold without adjustment, because the statement per row is the same.

@@ -3,10 +3,13 @@
  * database. The sort mode lives in Sysparms under PRODUCT_SORTBY; GetProductSortSql reads it and,
  * for the two custom modes, returns an order-by clause over productsortInfo. Each database method
  * takes the connection from DbUtils, logs and swallows exceptions, and closes through DbUtils in
- * finally. Filling in missing sort rows is handed to CompareSynVersion.UpdateProductSort2Info.
+ * finally. Sort rows are saved in one transaction, so an order is stored whole or not at all, and
+ * MoveProductSort shifts a single product within the saved order. Filling in missing sort rows is
+ * handed to CompareSynVersion.UpdateProductSort2Info.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using Dapper;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// 商品查询的排序子句：自定义排序（999888、998999）按 productsortInfo 的顺序，其余不另排序
+        /// 商品查询的排序子句：自定义排序（999888、998999）按 productsortInfo 的顺序，
+        /// 还没有顺序的商品排在最后；其余不另排序
         /// </summary>
         public static string GetProductSortSql(string sort)
         {
@@ -58,9 +62,11 @@
             if (sort == "999888" || sort == "998999")
             {
                 // The leading space lets the caller append the clause directly; the query must
-                // name productInfo, and a product with no sort row gets NULL, which SQLite orders
-                // first.
-                return " order by (select Sort from productsortInfo where productsortInfo.productId = productInfo.ID)";
+                // name productInfo. A product with no sort row gets NULL, which SQLite orders
+                // first, so the "is null" term puts those products behind the saved order. Equal
+                // numbers fall back to the product ID, as in GetProductSort2Info.
+                string saved = "(select Sort from productsortInfo where productsortInfo.productId = productInfo.ID)";
+                return " order by " + saved + " is null, " + saved + ", productInfo.ID";
             }
             return "";
         }
@@ -71,9 +77,9 @@
             try
             {
                 SQLiteConnection conn = DbUtils.getConnection();
-                // Columns are aliased to the productSortInfo property names for Dapper; on an
-                // error the list comes back empty.
-                list.AddRange(conn.Query<productSortInfo>("select spID as SPID,productId as ProductID,Sort from productsortInfo where spID=@spid", new { spid }));
+                // Columns are aliased to the productSortInfo property names for Dapper; the rows
+                // come in their saved order, and on an error the list comes back empty.
+                list.AddRange(conn.Query<productSortInfo>("select spID as SPID,productId as ProductID,Sort from productsortInfo where spID=@spid order by Sort,productId", new { spid }));
             }
             catch (Exception ex)
             {
@@ -91,18 +97,37 @@
         /// </summary>
         public static void InsertProductSortInfo(IEnumerable<productSortInfo> list)
         {
+            SaveProductSort(list);
+        }
+
+        /// <summary>
+        /// 在一个事务里保存顺序：全部保存返回 true，出错则全部不保存并返回 false
+        /// </summary>
+        private static bool SaveProductSort(IEnumerable<productSortInfo> list)
+        {
             try
             {
                 SQLiteConnection conn = DbUtils.getConnection();
-                foreach (productSortInfo p in list)
+                // Dapper opens a closed connection by itself, BeginTransaction does not.
+                if (conn.State != ConnectionState.Open)
                 {
-                    // Without a transaction, rows written before an exception stay saved.
-                    conn.Execute("replace into productsortInfo (spID,productId,Sort) values(@SPID,@ProductID,@Sort)", p);
+                    conn.Open();
                 }
+                // Leaving the block without Commit rolls every row back.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (productSortInfo p in list)
+                    {
+                        conn.Execute("replace into productsortInfo (spID,productId,Sort) values(@SPID,@ProductID,@Sort)", p, tran);
+                    }
+                    tran.Commit();
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.NotesToFile("InsertProductSortInfo:" + ex.Message);
+                return false;
             }
             finally
             {
@@ -119,6 +144,40 @@
         }
 
         /// <summary>
+        /// 把一个商品移到自定义顺序的第 position 位（从 1 开始），其余商品依次顺延
+        /// </summary>
+        /// <returns>已在该位置或保存成功返回 true；商品还没有顺序或出错返回 false</returns>
+        public static bool MoveProductSort(long spid, long productId, int position)
+        {
+            List<productSortInfo> sorts = GetProductSort2Info(spid);
+            int oldIndex = sorts.FindIndex(p => p.ProductID == productId);
+            if (oldIndex < 0)
+            {
+                // No sort row yet: InsertProductSortInfo(spid) is what fills those in. A failed
+                // read gives an empty list and ends here too.
+                return false;
+            }
+
+            // A position outside the list means the nearest end.
+            int newIndex = Math.Min(Math.Max(position, 1), sorts.Count) - 1;
+            productSortInfo moved = sorts[oldIndex];
+            sorts.RemoveAt(oldIndex);
+            sorts.Insert(newIndex, moved);
+
+            // Number from 1 without gaps or ties, and save only the rows whose number differs.
+            List<productSortInfo> changed = new List<productSortInfo>();
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i].Sort != i + 1)
+                {
+                    sorts[i].Sort = i + 1;
+                    changed.Add(sorts[i]);
+                }
+            }
+            return changed.Count == 0 || SaveProductSort(changed);
+        }
+
+        /// <summary>
         /// 同步下来的商品补上顺序
         /// </summary>
         public static void UpdateProductSort(List<productInfo> list)
